The team-full prompt does not end cleanly once it is answered. OK and cancel leave the countdown alone, reopening starts another beside it, and any of them confirms for the player at zero. Slow frames also stretch the ten seconds. The follow-up purchase boxes act on whatever the panel was last set to, so an old box can price or buy for another dungeon.

Each prompt should take one answer, which ends its countdown, and wait ten real seconds. Setting up or reopening the panel should begin a fresh ten seconds, and boxes from an earlier prompt should then do nothing.

The panel has three ways of being answered: the OK button, the cancel button, and the countdown reaching zero, which calls OnOkClick(null) on the player's behalf. Nothing ties the three together. OnOpen starts DoTimer and throws the returned coroutine away, OnOkClick goes straight into its work, and OnCancelClick only hides the panel. The code never records that a prompt is over.

Whether that bites depends partly on what SetVisible does in the base class. If hiding deactivates the game object, Unity ends the coroutine as a side effect and the stale countdown disappears. If it hides in some other way, the loop keeps running and confirms after the player has cancelled. I would rather have this panel stop its own countdown than depend on that side effect, and the explicit stop is harmless in either case.

Reopening shows the trouble most clearly. Suppose the player cancels four seconds in, the loop survives, and the panel opens again two seconds later. Today a second DoTimer starts at ten while the first has about four seconds left. Both write to label1, so the number is contested, and the older loop confirms the new prompt after roughly four seconds. With the handle kept and stopped in OnOpen, there is only one loop, and it starts from ten.

The counting has a flaw of its own. Each tick subtracts one when at least a second has passed, then sets lastTime to the current time, so whatever ran past the second is lost. With steady frames of 0.3 seconds, every tick takes 1.2 seconds and the label reaches (0s) after 12 seconds. A stall of 3.5 seconds still removes only one from the count, so the whole wait becomes at least 12.5 seconds.

I therefore derive the number from a start time instead of accumulating ticks: ten minus the whole seconds elapsed, held at zero or above. With the same 0.3-second frames the label reaches (0s) on the frame at 10.2 seconds. After the 3.5-second stall it goes from (10s) to (7s) and the total stays close to ten. Numbers can be skipped on a very slow frame, which is the honest thing to show.

Subtracting elapsed time from ten is safer here than storing a deadline and rounding the remainder up. Late in a long session a float deadline can round slightly upward, and the ceiling would then flash (11s) on the first frame. Elapsed time starts at zero, so the first value is exactly ten, and the label keeps its present form and range.

The clock becomes Time.realtimeSinceStartup rather than Time.time. Time.time follows the time scale, so a paused or slowed game stretches the prompt while the rest of the team waits in real time. The consequence is that the countdown no longer freezes when the scale is zero, which is what ten real seconds means. How much a suspended application adds to that clock can vary by platform, so that case deserves a check on devices, but the wait can no longer be lengthened by slow frames.

For the single answer I use a flag that says the prompt is still waiting. OK proceeds only if it can claim the answer, and claiming it also stops the countdown. A second click arriving before the panel is gone, or a click landing beside the automatic confirmation, then cannot run the enter request or raise the yes/no box twice. Cancel claims the answer too but hides the panel regardless, because cancelling an already answered panel should never leave it on screen.

The follow-up boxes are the less obvious half. The class comment says Init stores the dungeon type and two currency types that every later step reads, and those steps run whenever the player gets round to answering. If Init runs again for another team while the yes/no box is still open, the callback picks up the new values. The player agreed to one offer and is shown, or buys, another. Declining is no better, since it sends an enter request for whatever TeamManager.dungeonID holds at that moment.

One remedy is to capture the three stored values and hand them to each box. That would make the price and the purchase consistent, but an old box would still act for a prompt the player has moved past, and a decline would still enter the current dungeon while the new prompt is counting. Numbering the prompts is smaller and covers both. Each box carries the number it was raised under, and its callback returns at once if that number is no longer current. When the number does match, the stored fields are by definition the ones the box was built from.

Init and OnOpen both have to begin a prompt, because I do not want to rely on which of them comes first. If Init leads, the numbers go to 1 and then 2, and a box raised after OK carries 2. A later Init makes the current number 3, so an answer carrying 2 is dropped. The reverse order works the same way, since no box can be raised until the prompt is confirmed. Beginning in OnOpen also means a panel reopened without a fresh Init still accepts an answer instead of sitting there with a dead OK button.

Init on a panel that is already counting needs care. It should give the new team its full time, yet starting a coroutine from Init could fail if the object is inactive at that moment. Moving the start time is enough, because the running loop reads it every frame. There is one narrow gap: after (0s) is written the loop yields once more, and Init could land in that frame. Testing the remaining time as well as the shown number makes the loop carry on at ten instead of confirming the new prompt immediately.

When the countdown finishes by itself I clear its handle before calling OnOkClick, so the coroutine is never asked to stop itself. The callbacks now need an extra argument, so the boxes receive short lambdas that forward the player's choice. Their parameter is called agreed because isYes already names a parameter in the enclosing callback. For a current prompt the texts, the buttons and the request after a decline remain as they are, and Init keeps its signature.

Tests should pin down that cancelling at any point prevents a later automatic confirmation, that reopening yields a single countdown from ten, and that two OK calls in a row send one request. They should also cover a simulated stall, Init during a running countdown, and an answer to each of the two boxes after a newer prompt has begun, where neither a purchase nor an enter request may follow. The matching case, where the box is still current, needs equal attention so that the number check does not swallow legitimate answers.

@@ -2,9 +2,12 @@
  * Shows a countdown prompt when a team has filled, then either enters the team dungeon or, if the
  * player has no entries left, leads them through buying more. Init must run after OnAwake, because
  * it writes to the title label found there. Init also stores the dungeon type and two currency
- * types that every later step reads. OnOpen starts a ten-second countdown on the OK button, which
- * confirms by itself at zero. Confirming sends the enter request or opens a yes/no box; that box
- * leads to a price box, which leads to the buy request or a VIP-limit prompt.
+ * types that every later step reads. OnOpen starts a countdown of ten real seconds on the OK
+ * button, which confirms by itself at zero. Init and OnOpen each begin a new prompt: it takes one
+ * answer, from OK, cancel or the countdown, and that answer ends the countdown. Confirming sends
+ * the enter request or opens a yes/no box; that box leads to a price box, which leads to the buy
+ * request or a VIP-limit prompt. Both boxes carry the number of the prompt that raised them, and
+ * their answers are dropped once a newer prompt has begun.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,11 +39,30 @@
     /// </summary>
     private CurrenciesType cType1;
     private int dungeonType;
+    /// <summary>
+    /// Real seconds a prompt waits before it confirms itself.
+    /// </summary>
+    private const int CONFIRM_SECONDS = 10;
+    /// <summary>
+    /// Number of the current prompt; a box raised under another number is out of date.
+    /// </summary>
+    private int promptId;
+    /// <summary>
+    /// True from the start of a prompt until OK, cancel or the countdown answers it.
+    /// </summary>
+    private bool awaitingAnswer;
+    /// <summary>
+    /// Real time at which the current prompt began.
+    /// </summary>
+    private float startedAt;
+    private Coroutine countdown;
 
     public Panel_TeamFull() { }
     
     /// <summary>
     /// 额外购买次数的提示
+    /// Begins a new prompt, so a running countdown starts over and boxes raised earlier no longer
+    /// act.
     /// </summary>
     public void Init(string str, int dungeonType ,CurrenciesType cType ,CurrenciesType cType1) {
 
@@ -48,6 +70,8 @@
         this.cType = cType;
         this.cType1 = cType1;
         this.dungeonType = dungeonType;
+
+        BeginPrompt();
     }
 
     protected override void OnAwake() {
@@ -65,37 +89,48 @@
 
     protected override void OnOpen() {
 
-        StartCoroutine(DoTimer(TEXT.LABEL(4006), 10));
-    }
-
-    /// <summary>
-    /// Counts down in whole seconds by checking Time.time every frame instead of waiting a full
-    /// second, and rewrites the label on each tick. With 10 the label runs from (10s) down to (0s),
-    /// then the panel confirms itself.
-    /// </summary>
-    private IEnumerator DoTimer(string text, int seconds) {
-
-        int sec = seconds;
-        float lastTime = Time.time;
-        label1.text = text + '(' + sec + "s)"; ;
-
-        while (sec > 0) {
-
-            if (Time.time - lastTime >= 1) {
-
-                sec--;
-                label1.text = text + '(' + sec + "s)";
-                lastTime = Time.time;
+        // A countdown left over from an earlier opening would confirm this prompt too early.
+        StopCountdown();
+        BeginPrompt();
+        countdown = StartCoroutine(DoTimer(TEXT.LABEL(4006)));
+    }
+
+    /// <summary>
+    /// Counts down in whole seconds of real time and rewrites the label when the number changes, so
+    /// a slow frame skips numbers instead of lengthening the wait. The label runs from (10s) down
+    /// to (0s), then the panel confirms itself.
+    /// </summary>
+    private IEnumerator DoTimer(string text) {
+
+        int shown = CONFIRM_SECONDS;
+        ShowSeconds(text, shown);
+
+        // The second test gives a prompt that begins just after (0s) was written its full time.
+        while (shown > 0 || SecondsLeft() > 0) {
+
+            int left = SecondsLeft();
+            if (left != shown) {
+
+                shown = left;
+                ShowSeconds(text, shown);
             }
 
             yield return new WaitForEndOfFrame();
         }
+
+        // Cleared first, so that taking the answer does not stop the coroutine from within itself.
+        countdown = null;
 
         // Passes null because OnOkClick never reads its sender.
         OnOkClick(null);
     }
 
     private void OnOkClick(GameObject go) {
+
+        if (!TakeAnswer()) {
+
+            return;
+        }
 
         Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.REFRESH_TEAM);
         Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.TeamNormalDungeonBuyFreq);
@@ -106,7 +141,8 @@
 
             // Reached only when entries are zero or below and the type is not the guard dungeon
             // count; the guard type always goes straight to the enter request.
-            UI.MessageBox_YesNo(TEXT.MESSAGE("TeamCntNotEnough"), MsgBoxCallback, "UI");
+            int asked = promptId;
+            UI.MessageBox_YesNo(TEXT.MESSAGE("TeamCntNotEnough"), agreed => MsgBoxCallback(asked, agreed), "UI");
         } else {
 
             GAME_REQ.Request_EnterDungeon(TeamManager.dungeonID, PLAYER.CurrentActor.Info.uid, PKS_CZ_ENTER_DUNGEON.DungeonIdType.Dungeon);
@@ -121,9 +157,14 @@
 
     /// <summary>
     /// Declining the purchase offer still sends the enter request, just as the plain confirm path
-    /// does.
-    /// </summary>
-    private void MsgBoxCallback(bool isYes) {
+    /// does. Either answer is dropped if a newer prompt has begun since the box was raised.
+    /// </summary>
+    private void MsgBoxCallback(int asked, bool isYes) {
+
+        if (asked != promptId) {
+
+            return;
+        }
 
         Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.REFRESH_TEAM);
         Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.TeamNormalDungeonBuyFreq);
@@ -160,7 +201,7 @@
             int diamond = cost.GetInt(type);
 
             string showtext = string.Format(TEXT.MESSAGE("TeamCntBuy"), diamond, buyCnt - 1);
-            UI.MessageBoxInfo1(showtext, "MESSAGE_YES", "MESSAGE_NO", false, "UI", MsgBoxCallback1);
+            UI.MessageBoxInfo1(showtext, "MESSAGE_YES", "MESSAGE_NO", false, "UI", agreed => MsgBoxCallback1(asked, agreed));
         }
         else {
 
@@ -172,9 +213,15 @@
 
     /// <summary>
     /// Buys only while purchases are below the VIP limit read under the currency's own name; at the
-    /// limit it offers the pay flow instead. The buy request uses the dungeon type stored by Init.
-    /// </summary>
-    private void MsgBoxCallback1(bool isYes) {
+    /// limit it offers the pay flow instead. The buy request uses the dungeon type stored by Init,
+    /// which is still the one the price was shown for, because an outdated box is dropped.
+    /// </summary>
+    private void MsgBoxCallback1(int asked, bool isYes) {
+
+        if (asked != promptId) {
+
+            return;
+        }
 
         Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.REFRESH_TEAM);
         Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.TeamNormalDungeonBuyFreq);
@@ -194,7 +241,56 @@
         
     }
 
+    /// <summary>
+    /// Starts a new prompt with its full waiting time. A running countdown reads the new start time
+    /// on its next frame, so it does not have to be restarted here.
+    /// </summary>
+    private void BeginPrompt() {
+
+        promptId++;
+        awaitingAnswer = true;
+        startedAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Claims the one answer of the current prompt and ends its countdown. Returns false if the
+    /// prompt was already answered.
+    /// </summary>
+    private bool TakeAnswer() {
+
+        if (!awaitingAnswer) {
+
+            return false;
+        }
+
+        awaitingAnswer = false;
+        StopCountdown();
+        return true;
+    }
+
+    private void StopCountdown() {
+
+        if (countdown != null) {
+
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    private int SecondsLeft() {
+
+        return Mathf.Max(0, CONFIRM_SECONDS - Mathf.FloorToInt(Time.realtimeSinceStartup - startedAt));
+    }
+
+    private void ShowSeconds(string text, int seconds) {
+
+        label1.text = text + '(' + seconds + "s)";
+    }
+
     private void OnCancelClick(GameObject go) {
+
+        // Hides the panel even if the prompt was already answered.
+        TakeAnswer();
         SetVisible(false, false, false);
     }
 }
